When a card opened from the evaluations list reports a change, the list is loaded again and the user loses their place. The new rows ignore the filter still set in the filter panel, and the selection does not stay on the expediente or student they were working on, so the evaluations alongside may belong to someone else. After such a reload, the list should still respect the current filter and stay on the same record if it is still listed. The evaluations panel should refresh once, for the row that ends up selected.

The two callbacks that IrAFicha hands to the card openers do nothing but load: one calls cargarExpedientes, the other cargarClientes. That load fetches a new table, stores it in tablaSeleccion and assigns it to the grid's DataSource. Nothing in the callbacks remembers what the user was looking at beforehand, and that is the whole cause of the lost place.

The filter goes first. As the comment on tablaSeleccion says, ActualizarRowFilterDatos filters the DefaultView of that table, and each load replaces the table. A freshly fetched DataTable has a DefaultView with an empty RowFilter, so every row comes back while the filter panel presumably still displays what the user typed. The two disagree until the user touches the filter again.

The selection goes as well. A bound DataGridView that receives a new source normally places itself on the first row, and SelectionChanged then makes the panel show that row's evaluations. Take a list whose first row is inumexp 3, iyear 7, with the user on inumexp 12, iyear 7. Today, after the card for 12 reports a change, the grid most likely sits on 3 and the panel is asked for 3 and 7. With the new code the row with 12 and 7 is found again and the panel is asked for 12 and 7.

I want one method, recargarLista, used by both callbacks. It reads the key of the selected row, loads the list for the current Modulo, calls ActualizarRowFilterDatos and then looks for the row by key. The filter has to come before the search, because filtering changes which rows the grid holds, and a row selected earlier could be moved or dropped by it.

The code suggests putting this inside cargarExpedientes and cargarClientes instead. I decide against it because those methods probably also serve the first load, when the filter panel may not have its filters yet and there is no earlier selection to return to. Keeping them as plain loads leaves opening the form alone. The comment in cargarExpedientes speaks of the card callback, so I reword it to point at the method that now restores the state.

I read the key when the callback runs, not when the card opens. If the card allows the user to go back to the list and pick another row in the meantime, the row to keep is the one they are on now. An expediente needs both inumexp and iyear to match: inumexp 12 of iyear 6 must not be taken for inumexp 12 of iyear 7. A client or student needs only icodcli, so 57 goes back to 57 wherever the new list puts it.

Rebinding, filtering and selecting can each raise SelectionChanged, and passing each of them on would load evaluations for rows the user never chose. I add a flag, recargandoLista, that makes the handler return at once while the reload is under way. A finally block clears it, so a load that throws does not leave the panel deaf to later selections; the exception itself still travels on. Once the flag is down, recargarLista calls the handler directly, and the panel gets exactly one request from the reload.

Selecting the row takes some care. Assigning CurrentCell to a cell in a hidden column throws, and the key columns are probably hidden, so I use the first visible cell of the matching row. Moving the current cell also scrolls the row into view and lets the arrow keys continue from there, which setting Selected alone does not do. I still set Selected on the row afterwards so that SelectedRows holds it. Rows without a bound DataRowView, such as an empty row for new entries, are skipped.

The record may not be in the reloaded list: a change made in the card can stop it matching the filter, or it may be gone. Then no row matches, the grid keeps whatever row it chose itself, and the panel shows that one. If the filtered list is empty, the handler's starting values, 0 and -1, go to the panel. When nothing is selected before the reload the key is negative and the search is skipped. I leave the column sort order out, since it is a separate matter from the filter and the selected record.

A test should set a filter, select a row other than the first, trigger the callback and check that the filter is still in force, that the same key is selected and that the panel is asked once, for that key. It should cover both modes, two expedientes that share inumexp but differ in iyear, and a record that no longer passes the filter. One thing remains to be checked by hand: that FiltroSeleccionado gives an expression the view accepts when the user has set no filter, because the reload now reads it in that case too.

@@ -5,8 +5,8 @@
  * columns, loads tablaSeleccion into the grid and prepares the panel for that mode. Each selection
  * change passes the row's key to the panel through cargarTabla. Filter changes set a RowFilter on
  * tablaSeleccion's DefaultView, and a double click opens the record's card, whose callback reloads
- * the list. The print menu items pick a panel method by Modulo, and closing the form saves the
- * panel's configuration.
+ * the list and keeps its filter and selected row. The print menu items pick a panel method by
+ * Modulo, and closing the form saves the panel's configuration.
  */
 namespace Comun.Evaluaciones
 {
@@ -48,6 +48,11 @@
         /// replaces it, and ActualizarRowFilterDatos filters its DefaultView.
         /// </summary>
         DataTable tablaSeleccion;
+        /// <summary>
+        /// True while recargarLista replaces the list, so that the selection changes it causes on
+        /// the way do not reach the panel.
+        /// </summary>
+        private bool recargandoLista = false;
 
         #region Propiedades
 
@@ -149,6 +154,9 @@
 
         private void mnGridSeleccion_SelectionChanged(object sender, EventArgs e)
         {
+            // recargarLista calls this handler itself once the final row is selected.
+            if (recargandoLista) return;
+
             // With MultiSelect off the grid has zero or one selected rows; with none, the panel
             // still gets a call with 0 and -1.
             int valorSeleccionado = 0;
@@ -274,8 +282,8 @@
         private void cargarExpedientes()
         {
             crearRejillaExpedientes();
-            // Replaces tablaSeleccion with a newly fetched list, so callers such as the card
-            // callback in IrAFicha see fresh data.
+            // Replaces tablaSeleccion with a newly fetched list whose DefaultView has no filter;
+            // recargarLista restores the filter and the selection after a card reports a change.
             tablaSeleccion = ServicioExpedientes.obtenerListaExpedientes(instancia, numEmpresa, null, null, null, true);
             mnGridSeleccion.DataSource = tablaSeleccion;
         }
@@ -327,7 +335,7 @@
                 AbrirFichasNet.abrirFichaExpediente(contexto, iNumExp, iYear, null, null,
                     (object s, expedien expediente) =>
                     {
-                        cargarExpedientes();
+                        recargarLista();
                     }, false);
             }
             else
@@ -338,7 +346,61 @@
                     return;
 
                 AbrirFichasNet.abrirFichaCliente(contexto, icodcli, null, null,
-                    (object sender, clientes clientes) => cargarClientes());
+                    (object sender, clientes clientes) => recargarLista());
+            }
+        }
+        /// <summary>
+        /// Loads the list again, keeping the current filter and, if it is still listed, the
+        /// selected record. The panel is refreshed once, for the row that ends up selected.
+        /// </summary>
+        private void recargarLista()
+        {
+            bool esExpediente = Modulo == TipoFichero.Expedientes;
+            int clave = esExpediente ? getInumexpSeleccionado() : getIcodcliSeleccionado();
+            int year = esExpediente ? getIyearSeleccionado() : -1;
+
+            recargandoLista = true;
+            try
+            {
+                if (esExpediente)
+                    cargarExpedientes();
+                else
+                    cargarClientes();
+                // The filter goes first, because it changes the rows the grid holds.
+                ActualizarRowFilterDatos();
+                seleccionarFila(clave, year);
+            }
+            finally
+            {
+                recargandoLista = false;
+            }
+            mnGridSeleccion_SelectionChanged(mnGridSeleccion, EventArgs.Empty);
+        }
+        private void seleccionarFila(int clave, int year)
+        {
+            // A negative key means that no row was selected.
+            if (clave < 0) return;
+            foreach (DataGridViewRow fila in mnGridSeleccion.Rows)
+            {
+                DataRowView vista = fila.DataBoundItem as DataRowView;
+                if (vista == null) continue;
+
+                bool coincide = Modulo == TipoFichero.Expedientes
+                    ? Convert.ToInt32(vista["inumexp"]) == clave && Convert.ToInt32(vista["iyear"]) == year
+                    : Convert.ToInt32(vista["icodcli"]) == clave;
+                if (!coincide) continue;
+
+                // CurrentCell rejects cells of hidden columns, so the first visible one is used.
+                foreach (DataGridViewCell celda in fila.Cells)
+                {
+                    if (celda.Visible)
+                    {
+                        mnGridSeleccion.CurrentCell = celda;
+                        break;
+                    }
+                }
+                fila.Selected = true;
+                return;
             }
         }
         private void pnlFiltro_EventoFiltroCambiado(object sender, FiltroEventArgs args)
